A result row on the result list cannot tell the tile whether there is any result to show. The model carries `SchedullerStatus` (2 once calculated), `IsShowResultToAttendees` and `IsScoreCalculationRequired`, but nothing reads them. Marks and percentage are built regardless, so an uncalculated result shows "0/50" as if the attendee had scored nothing.

Each row should say whether its result is available. If it is not, the row should say why: not calculated yet, not published to attendees, or not scored at all. The row should also give one ready-made text for the tile: the marks or the percentage when the result is available, and a short explanation otherwise. Existing texts and flags must keep their current values.

`ReportAndResultListingModel` is a plain data row with derived read-only properties that a tile binds to. `TotalMarks` always returns `(UserScore ?? 0) + "/" + TotalMark`. `Percentage` always returns `PercentageValue + "%"`. `IsScore` picks between them from `DisplayFormat`. None of these look at the three fields that say whether there is a result at all. `SchedullerStatus` is documented as "2 once the result has been calculated". `IsShowResultToAttendees` and `IsScoreCalculationRequired` are also stored, but no derived property uses any of them. A tile therefore has to repeat that logic in each view, or it shows misleading numbers.

Take a concrete row: `SchedullerStatus` 1, `UserScore` null, `TotalMark` 50, `DisplayFormat` "S", and both flags true. Today `TotalMarks` is "0/50" and `IsScore` is true, so a tile bound to the marks shows "0/50". That reads as a failed attempt when the server simply has not calculated the result yet. The null-score fallback to 0 is intentional, so `TotalMarks` is not the place to fix this. Its value is also relied on as it is, and I will not change it.

I want the row to state the result's condition explicitly, as a small enum with four values. `Pending` means not calculated yet. `Withheld` means calculated, but the schedule does not show results to attendees. `NotScored` means no score is worked out for this assessment. `Available` means the marks can be shown.

Two boolean flags such as "IsCalculated" and "IsPublished" would also work. But a view would then have to combine them in the right order, which is the same duplication I want to remove. A single enum gives one answer per row, and a tile can switch its look on it. I put `Pending` first so that `default(ResultDisplayState)` is the cautious value, not `Available`.

The order of the checks matters. First, if `IsScoreCalculationRequired` is false, the row is `NotScored` whatever its status. There is no score to wait for, and the calculation status probably never advances for such assessments. Second, if `SchedullerStatus` is not 2, the row is `Pending`. Third, a calculated row with `IsShowResultToAttendees` false is `Withheld`. Everything else is `Available`.

I check the status before visibility. That way an unpublished, uncalculated result reads as pending rather than withheld, which is true at that moment. The row becomes withheld once calculation finishes.

The literal 2 currently lives only in a doc comment. I name it with a public constant `ResultCalculatedStatus` on the class, so the rule is written once and views can compare against it too. I update the `SchedullerStatus` summary to refer to that constant. I also add short summaries to `IsShowResultToAttendees` and `IsScoreCalculationRequired` that say which state each one leads to. A `const` is not serialised, so the server's JSON shape is unaffected.

Next to the state I add `IsResultAvailable`, a plain boolean for the common case of toggling visibility in a binding. It is just `ResultState == ResultDisplayState.Available`, so it cannot drift from the state.

The main convenience is `ResultText`: one string for the tile. When the state is `Available`, it returns `TotalMarks` if `IsScore` is true and `Percentage` otherwise. That reuses the existing case-sensitive "P" test and the existing banker's rounding in `PercentageValue`, rather than reimplementing either. For the other three states it returns fixed short texts: "Result pending", "Result not published" and "Not scored". I keep them as private constants next to `FormatDate`, so they sit in one place in the class. The file already hardcodes English (" to " in `ExamDate`), so plain English strings fit its style.

Using the existing properties inside `ResultText` has one consequence. For an available row with a percentage far outside the int range, `ResultText` throws `OverflowException`, exactly as `Percentage` already does. That is consistent, and I will not add a separate guard.

For the earlier example row (status 1, score null, total 50, format "S"), the new `ResultState` is `Pending`, `IsResultAvailable` is false, and `ResultText` is "Result pending". `TotalMarks` stays "0/50".

Now a calculated row: status 2, `UserScore` 35, `TotalMark` 50, `PercentageScored` 72.5, both flags true. With `DisplayFormat` "P", `ResultText` is "72%", the same as `Percentage`. With `DisplayFormat` null, it is "35/50", the same as `TotalMarks`. The same row with `IsShowResultToAttendees` false gives `Withheld` and "Result not published". With `IsScoreCalculationRequired` false, it gives `NotScored` and "Not scored", whatever the other fields say.

Nothing existing changes value. `TotalMarks`, `Percentage`, `PercentageValue`, `IsScore`, `FinishedDate` and the date and duration texts keep their bodies. The result detail page reads `FinishedDate` and `Percentage`, and the result summary reads `AttendQuestionCount` and `AssessmentScheduleExamId`; all keep working as they do. Callers that build rows by hand, such as the evaluation and reports pages, set fields like `DisplayFormat`, `CompletedDate` and `DurationTaken`. They do not set `SchedullerStatus`, so their rows will probably report `Pending` until someone sets it. That is only visible to views that choose to bind the new properties, and whether those pages should fill the status still has to be checked when they adopt `ResultText`.

I do adjust documentation so nothing reads falsely. The header comment mentions the new state type. The `TotalMarks` summary notes that it is built whatever the state is, and that `ResultText` shows it only once the result is available. The enum gets a summary tying it to `ResultState`. As with the other derived properties, the new ones are recomputed on every read and raise no change notification, which matches the class summary's warning.

A test should pin down the order of the four checks with one row per combination. In particular, it should cover a row that is uncalculated and withheld (expect `Pending`) and a row that is not scored but has status 2 (expect `NotScored`). It should assert the three fixed texts exactly. It should check that an available row's `ResultText` equals `TotalMarks` for formats null, "S" and "p", and equals `Percentage` for "P". Finally, it should assert that a default-constructed row reports `NotScored`: `IsScoreCalculationRequired` defaults to false, so it wins before the status check.

@@ -1,7 +1,8 @@
 /*
  * Results as the server returns them: the result list rows (ReportAndResultListingModel) with the
- * texts their tiles show, the section and level marks of one result, feedback, ratings, the
- * answers to evaluate, skills, and the offline evaluation table (EvaluationViewModel).
+ * texts their tiles show and whether their result can be shown yet (ResultDisplayState), the
+ * section and level marks of one result, feedback, ratings, the answers to evaluate, skills, and
+ * the offline evaluation table (EvaluationViewModel).
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +42,26 @@
         /// Read by IsScore: exactly "P" selects percentage-only display.
         /// </summary>
         public string DisplayFormat { get; set; }
+        /// <summary>
+        /// False when the schedule keeps results from attendees; a calculated, scored result is
+        /// then Withheld.
+        /// </summary>
         public bool IsShowResultToAttendees { get; set; }
+        /// <summary>
+        /// False when no score is worked out for the assessment; ResultState is then NotScored.
+        /// </summary>
         public bool IsScoreCalculationRequired { get; set; }
         public int LevelId { get; set; }
         public int SectionId { get; set; }
         /// <summary>
-        /// 2 once the result has been calculated.
+        /// ResultCalculatedStatus (2) once the result has been calculated.
         /// </summary>
         public int SchedullerStatus { get; set; }
+
+        /// <summary>
+        /// The SchedullerStatus value the server sends once the result has been calculated.
+        /// </summary>
+        public const int ResultCalculatedStatus = 2;
         public int SerialNo { get; set; }
         public string TileStartColor { get; set; }
         public string TileEndColor { get; set; }
@@ -108,7 +121,39 @@
         }
 
         /// <summary>
-        /// Marks as "score/total".
+        /// Whether the tile can show the marks yet, and if not, why. Checked in this order: an
+        /// assessment without score calculation is NotScored whatever its status, a result whose
+        /// SchedullerStatus is not ResultCalculatedStatus is Pending, a calculated result the
+        /// schedule keeps from attendees is Withheld, and anything else is Available.
+        /// </summary>
+        public ResultDisplayState ResultState
+        {
+            get
+            {
+                if (!IsScoreCalculationRequired)
+                {
+                    return ResultDisplayState.NotScored;
+                }
+                if (SchedullerStatus != ResultCalculatedStatus)
+                {
+                    return ResultDisplayState.Pending;
+                }
+                if (!IsShowResultToAttendees)
+                {
+                    return ResultDisplayState.Withheld;
+                }
+                return ResultDisplayState.Available;
+            }
+        }
+
+        public bool IsResultAvailable
+        {
+            get { return ResultState == ResultDisplayState.Available; }
+        }
+
+        /// <summary>
+        /// Marks as "score/total". It is built whatever ResultState is; ResultText shows it only
+        /// when the result is Available.
         /// </summary>
         public string TotalMarks
         {
@@ -143,6 +188,29 @@
         }
 
         /// <summary>
+        /// The one text a tile shows for the result: the marks or the percentage, as IsScore
+        /// selects, once the result is Available, and otherwise a short text saying why there is
+        /// none.
+        /// </summary>
+        public string ResultText
+        {
+            get
+            {
+                switch (ResultState)
+                {
+                    case ResultDisplayState.NotScored:
+                        return NotScoredText;
+                    case ResultDisplayState.Pending:
+                        return PendingResultText;
+                    case ResultDisplayState.Withheld:
+                        return WithheldResultText;
+                    default:
+                        return IsScore ? TotalMarks : Percentage;
+                }
+            }
+        }
+
+        /// <summary>
         /// The share of questions attended, in percent.
         /// </summary>
         public int CompletedPercentage
@@ -152,12 +220,32 @@
             get { return TotalNumberOfQuestions != 0 ? AttendQuestionCount * 100 / TotalNumberOfQuestions : 0; }
         }
 
+        private const string PendingResultText = "Result pending";
+        private const string WithheldResultText = "Result not published";
+        private const string NotScoredText = "Not scored";
+
         private static string FormatDate(DateTime? date)
         {
             // The invariant culture keeps the English month abbreviations whatever the device's
             // culture is.
             return date?.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture) ?? string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Whether a result row's marks can be shown, as ReportAndResultListingModel.ResultState works
+    /// it out. The default value is Pending.
+    /// </summary>
+    public enum ResultDisplayState
+    {
+        /// <summary>The server has not calculated the result yet.</summary>
+        Pending,
+        /// <summary>Calculated, but the schedule does not show results to attendees.</summary>
+        Withheld,
+        /// <summary>No score is calculated for this assessment.</summary>
+        NotScored,
+        /// <summary>Calculated and shown to attendees; the marks can be displayed.</summary>
+        Available
     }
 
     public class ResultDetailsViewModel
